The three drag handlers for list cells each repeat the same work. They find the cell's position, let the scroll rect take the event when there is none, look up the card definition and ask the subscribers. Each handler therefore reaches the scroll rect from two separate branches, and a change to the rule has to be made three times without slipping. Have the shared decision stated once, so that start, move and end cannot drift apart. Nothing should change for subscribers or for scrolling: handled drags stay with the subscriber, and all others still scroll the list.

The start, move and end handlers follow one pattern. Each resolves the cell's index through the view and sends the event straight to the scroll rect if the index is negative. Otherwise each reads the definition at that index, awaits the matching event, and sends the event to the scroll rect when the answer is false. Only two things differ between them: which event is raised, and which scroll rect method receives the leftover drag.

The cause of the awkwardness is that "no position" and "nobody handled it" are treated as separate outcomes although they lead to the same call. Each handler names its scroll rect method twice, which makes six calls for three behaviours. If someone adjusts one branch and misses its twin, or changes the start handler but not the end handler, the scroll rect could get a begin without its end. These three have to agree with one another, so this repetition matters more than most.

I want one private method that answers a single question: did a subscriber take this drag? It receives the event's delegate, the cell and the pointer data. A cell without a position simply counts as not handled, so the early branch disappears from the handlers. Each one keeps its existing check on the handled flag as the only route to the scroll rect.

I also considered passing the scroll rect method in as a second delegate, so that the handlers would shrink to one call each. But writing it as a method group reads the scroll rect before the subscriber has answered, whereas today it is read only when it is needed. A lambda would avoid that at the price of an extra closure on every pointer move. Returning a boolean keeps the fallback in plain sight in each handler and leaves the moment of that read alone.

The shared method does not need to be async. It can return the subscriber's task directly, or a completed false task, and the handler still performs the one await. For a cell without a position the handler now awaits an already completed task, which continues synchronously, so the scroll rect still gets the event within the same call. An exception thrown by the lookup or by a subscriber still surfaces inside the async void handler, as it does at present.

Take a move event on a cell whose index is -1. Today the first branch calls OnDrag and returns. Afterwards the shared method yields false, handled is false, and OnDrag is called once through the remaining check. Now take index 2 in a list of three definitions, with a subscriber whose task yields true: today the third definition goes to the subscriber and the scroll rect gets nothing, and the new lines give the same. If that task yields false, or there is no subscriber, OnDrag is called once in both versions.

Some details have to survive. Passing the event as an argument hands over its current delegate, or null when nobody has subscribed, so the null-conditional call with its false default still works. With several subscribers the last task still decides, because the same multicast delegate is invoked, and the comment saying so in the start handler remains true. An index past the end of the list still throws from the list indexer; I am not adding a bounds check, since that would be a change in behaviour. The card pool panel's controller passes its own drag events through to these ones with add and remove, so the public events keep their names and signatures.

A test should pin down, for each of the three phases, that a negative index reaches the matching scroll rect method exactly once and never calls a subscriber. It should also check that true suppresses the scroll rect, that false and no subscriber both reach it once, and that a task completing later delays the forwarding until it finishes. The likeliest slip here is handing the wrong event to a phase, so each case should use a distinct subscriber per event.

@@ -202,6 +202,22 @@
 
         #region 卡牌列表事件处理
 
+        /// <summary>
+        /// Offers a drag event on a cell to the given subscribers. A false result means nobody
+        /// handled it and the caller should pass it on to the scroll rect.
+        /// </summary>
+        private Task<bool> offerDragToSubscribers(Func<TouhouCardEngine.CardDefine, PointerEventData, Task<bool>> subscribers, EditorCardListItem item, PointerEventData eventData)
+        {
+            int index = _ui.getCardItemIndex(item.transform as RectTransform);
+            // A cell without a position still lets the user scroll the list by dragging it.
+            if (index < 0)
+                return Task.FromResult(false);
+
+            TouhouCardEngine.CardDefine cardDefine = _cardDefineList[index];
+
+            return subscribers?.Invoke(cardDefine, eventData) ?? Task.FromResult(false);
+        }
+
         private void onClickCardListItem(EditorCardListItem item)
         {
             // The index is resolved from the cell's transform when the event fires, so it reflects
@@ -232,20 +248,10 @@
 
         private async void onStartDragCardListItemCallback(EditorCardListItem item, PointerEventData eventData)
         {
-            int index = _ui.getCardItemIndex(item.transform as RectTransform);
-            // A cell without a position still lets the user scroll the list by dragging it.
-            if (index < 0)
-            {
-                _ui.cardListScrollRect.OnBeginDrag(eventData);
-                return;
-            }
-
-            TouhouCardEngine.CardDefine cardDefine = _cardDefineList[index];
-
             // With no subscriber the result is false. With several subscribers, a multicast Func
             // yields only the last one's task. For example, if that task yields true nothing more
             // happens, and if it yields false the scroll rect receives `OnBeginDrag`.
-            bool handled = await (onStartDragCard?.Invoke(cardDefine, eventData) ?? Task.FromResult(false));
+            bool handled = await offerDragToSubscribers(onStartDragCard, item, eventData);
             if (!handled)
             {
                 _ui.cardListScrollRect.OnBeginDrag(eventData);
@@ -254,18 +260,9 @@
         }
         private async void onDragCardListItemCallback(EditorCardListItem item, PointerEventData eventData)
         {
-            int index = _ui.getCardItemIndex(item.transform as RectTransform);
-            if (index < 0)
-            {
-                _ui.cardListScrollRect.OnDrag(eventData);
-                return;
-            }
-
-            TouhouCardEngine.CardDefine cardDefine = _cardDefineList[index];
-
             // Each move is forwarded to the scroll rect only after the subscriber's task
             // completes.
-            bool handled = await (onDragCard?.Invoke(cardDefine, eventData) ?? Task.FromResult(false));
+            bool handled = await offerDragToSubscribers(onDragCard, item, eventData);
             if (!handled)
             {
                 _ui.cardListScrollRect.OnDrag(eventData);
@@ -274,18 +271,9 @@
         }
         private async void onEndDragCardListItemCallback(EditorCardListItem item, PointerEventData eventData)
         {
-            int index = _ui.getCardItemIndex(item.transform as RectTransform);
-            if (index < 0)
-            {
-                _ui.cardListScrollRect.OnEndDrag(eventData);
-                return;
-            }
-
-            TouhouCardEngine.CardDefine cardDefine = _cardDefineList[index];
-
             // Same rule on release: an unhandled end goes to the scroll rect so it can finish its
             // own drag.
-            bool handled = await (onEndDragCard?.Invoke(cardDefine, eventData) ?? Task.FromResult(false));
+            bool handled = await offerDragToSubscribers(onEndDragCard, item, eventData);
             if (!handled)
             {
                 _ui.cardListScrollRect.OnEndDrag(eventData);
